The file list hands back its entries in whatever order its internal dictionary happens to enumerate them. That often matches the order the user added files, but after a file is removed and another added, the new file can appear earlier than the ones added before it. The list the user builds should come back in the order the files were added, and it should be possible to move an entry earlier or later so the user can set the order the files are processed in. Duplicate rejection by case-insensitive path and the copy-on-read behaviour must stay as they are.

Today `FileListMgr` keeps its entries only in `fileListItemsDic`, a `Dictionary<string, FileListItem>` keyed by the lowercased full path. `getItemList` builds its result with a `foreach` over `fileListItemsDic.Values`. The comment beside that loop already says the list follows the dictionary's enumeration order, not necessarily the order items were added. The class therefore has no notion of order at all. The caller probably shows the selected files in a list box and passes `getItemList()` on to the processing call, so whatever order the dictionary yields is the order the files are handled in.

Dictionary order is an implementation detail and should not be relied on. In the usual implementation a removed entry frees a slot that the next insertion reuses. Take a.txt, b.txt and c.txt added in that order, then a.txt removed and d.txt added. The present `getItemList` will typically return d.txt, b.txt, c.txt, even though d.txt was added last. Under the new lines the same steps return b.txt, c.txt, d.txt, because the order is recorded rather than inferred from storage.

I want two things. First, insertion order must be preserved. Second, the user needs a way to reposition an entry, because once order is meaningful a user will want to change it without removing and re-adding files. Both rest on the same underlying change: the manager keeps an explicit ordered sequence of keys next to the dictionary.

I keep the dictionary for the case-insensitive duplicate check and lookup, and add a `List<string>` of keys in insertion order. The lowercased key is already computed in `add` and `remove`, so storing it costs nothing extra. Every place that changes the dictionary must also change the list: the constructor creates it, `clear` empties it, `add` appends the key after the dictionary accepts the item, and `remove` drops the key after the dictionary does. `getItemList` then walks the key list and clones `fileListItemsDic[key]` for each entry, so readers still get copies and the stored items stay untouched.

The code suggests alternatives that I am rejecting. A `SortedDictionary` gives a stable order, but it sorts by path, which is not the user's order. The non-generic `OrderedDictionary` would need casts everywhere and gives no convenient way to reposition an entry. Replacing the dictionary with a single list would make the duplicate check in `add` a linear scan. The parallel key list keeps lookups as they are. Its only linear costs are `List.Remove`, `IndexOf`, `RemoveAt` and `Insert`, which are fine for a hand-picked file selection.

For repositioning I add a method that takes an item and a signed offset. It finds the entry the same way `remove` does, by the lowercased `fullPath`, so an item built with different letter case still matches, and a null item returns false just as `remove` does. It returns false if the path is not stored or if the target position would fall outside the list. Otherwise it removes the key from its old index, inserts it at the new one, and returns true. An offset of zero is a valid no-op that returns true. Rejecting out-of-range targets, rather than clamping them, mirrors how `add` and `remove` report failure through their boolean result, so a caller moving an entry up from the top learns that nothing happened. Continuing the example, moving d.txt by -2 gives d.txt, b.txt, c.txt. Moving it by -3 returns false and the order stays b.txt, c.txt, d.txt.

Some edge cases need checking. A duplicate `add` still returns false before anything is appended, so the key list never holds a key twice and the first entry keeps its position. Removing an entry and adding it again puts it at the end, which matches "order added". `clear` resets both collections, so the caller's call to `clear` leaves nothing stale behind. Since `orderedKeys` only ever holds keys that `add` put into the dictionary, and `remove` drops each key from both collections, the lookup `fileListItemsDic[key]` in `getItemList` cannot miss. `add` still throws on a null item or path exactly as before, and the new method, like `remove`, throws on an item whose `fullPath` is null.

Callers see no change in signatures. `add`, `remove`, `clear` and `getItemList` keep their names, parameters and results. The tests that expect a single `msg.alpro` entry, or an empty list after clearing, are unaffected. The only difference a caller notices is that `getItemList` now reliably returns insertion order, plus the new method. The list box in the caller probably keeps its own item order, so if the form later exposes moving it will have to mirror the move there too. That still has to be checked and is outside this class. Two comments become false and need mending: the header, which should now say the list comes back in insertion order, and the comment in `getItemList` that disclaims any order.

A test should pin the scenario above. Add three files, remove the first, add a fourth, and assert the names come back in the order added, not with the newcomer first. It should also cover a duplicate that differs only in case being rejected without disturbing the order, a move by a negative and a positive offset, a move past either end returning false and leaving the order intact, a move of an unknown path returning false, and the returned items still being copies after a move.

@@ -1,7 +1,8 @@
 /*
- * Keeps a set of file entries keyed by each entry's lowercased full path, so a second entry whose
- * path differs only in letter case is rejected. Readers get copies through getItemList, so
- * changing a returned item's fields leaves the stored entries unchanged.
+ * Keeps an ordered set of file entries keyed by each entry's lowercased full path, so a second
+ * entry whose path differs only in letter case is rejected. Entries keep the order they were added
+ * in unless moved. Readers get copies through getItemList, so changing a returned item's fields
+ * leaves the stored entries unchanged.
  */
 using System.Collections.Generic;
 
@@ -31,15 +32,19 @@
     internal class FileListMgr
     {
         protected Dictionary<string, FileListItem> fileListItemsDic;
+        // Keys of fileListItemsDic in the order the entries were added; getItemList follows it.
+        protected List<string> orderedKeys;
 
         public FileListMgr()
         {
             fileListItemsDic = new Dictionary<string, FileListItem>();
+            orderedKeys = new List<string>();
         }
 
         public void clear()
         {
             fileListItemsDic.Clear();
+            orderedKeys.Clear();
         }
         public bool add(FileListItem _item)
         {
@@ -51,6 +56,7 @@
             }
 
             this.fileListItemsDic.Add(key, _item);
+            this.orderedKeys.Add(key);
             return true;
         }
         public bool remove(FileListItem _item)
@@ -69,6 +75,34 @@
             }
 
             this.fileListItemsDic.Remove(key);
+            this.orderedKeys.Remove(key);
+            return true;
+        }
+
+        public bool move(FileListItem _item, int _offset)
+        {
+            if (_item == null)
+            {
+                return false;
+            }
+
+            // Like remove, the entry is found by path, ignoring letter case.
+            string key = _item.fullPath.ToLower();
+            int oldIndex = this.orderedKeys.IndexOf(key);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            // A target outside the list is rejected rather than clamped.
+            int newIndex = oldIndex + _offset;
+            if (newIndex < 0 || newIndex >= this.orderedKeys.Count)
+            {
+                return false;
+            }
+
+            this.orderedKeys.RemoveAt(oldIndex);
+            this.orderedKeys.Insert(newIndex, key);
             return true;
         }
 
@@ -76,11 +110,10 @@
         {
             List<FileListItem> itemList = new List<FileListItem>();
 
-            foreach (FileListItem item in this.fileListItemsDic.Values)
+            foreach (string key in this.orderedKeys)
             {
-                // The list follows the dictionary's enumeration order, not necessarily the order
-                // items were added.
-                itemList.Add(item.clone());
+                // The list follows the order items were added in, as rearranged by move.
+                itemList.Add(this.fileListItemsDic[key].clone());
             }
 
             return itemList;
